The VPN driver logic of every signed-in session retries with a retry timer whose bounds are fixed at 1 and 30 inside the session logic factory. Whoever builds the factory cannot change them. A test that wants quick retries, or a deployment that wants a longer ceiling, has no way to ask for different values. The factory should accept optional retry bounds when it is built and hand them to every VPN driver logic it makes. It should reject bounds that make no sense. When no bounds are given, existing callers should get exactly the 1 and 30 they get today.

Today CreateVpnDriverLogic makes a new VpnDriverClient, stores it in _vpnDriver, and returns a VpnDriverLogic built with `new RetryTimerIncreasing(1, 30, RetryTimer.Behavior.Inactive)`. The comment above that call says the timer is made "with the values as given", which is another way of saying the numbers are fixed. Every other setting this factory keeps for the logics it makes comes from the constructor: the client type, the token and certificate providers, the controller API, the timeout settings and the platform tools. The retry bounds are the one knob that lives only as literals in a method body, so nobody who builds the factory can affect them.

That matters because this factory is the single place where the VPN driver logic of a session comes into being. SessionLogic calls CreateVpnDriverLogic during its preparation, and the gateway tests call it on a factory they build themselves. Neither can choose how aggressively the driver link is retried. A test that wants the retry cycle to move quickly, or an embedding that wants a longer ceiling, has to live with 1 and 30.

I see a few ways to open this up, and the code suggests all of them. The first is to read the bounds from TimeoutSettings, which the factory already holds and which already carries DeviceClaimsUpdateFrequency for the controller logic. That type is defined elsewhere and is probably loaded from the app configuration. Giving it new members would reach beyond this factory and could touch a stored configuration format, so I keep it out of scope. The second is to add parameters to CreateVpnDriverLogic itself. That would push a retry policy decision into SessionLogic, which only orchestrates the order in which logics are made and has no reason to know about driver retries. The third is to inject a ready-made retry timer. But the timer is stateful: it increases as it fires. Every VpnDriverLogic needs a fresh one, and a shared instance would let one session's retry history leak into the next. Passing two bounds and still making the timer inside CreateVpnDriverLogic keeps the "new object per call" property the header comment promises.

So the constructor gains two optional trailing parameters, vpnDriverRetryStart and vpnDriverRetryLimit. Their defaults are two new public constants, DefaultVpnDriverRetryStart = 1 and DefaultVpnDriverRetryLimit = 30. Making them optional and trailing is what keeps existing callers intact. SessionLogicFactory builds the factory with twelve positional arguments, and the gateway tests do too, passing nulls for the controller API and action center. Both calls still bind to the same twelve parameters and get the defaults for the new ones. Making the defaults public constants, next to VpnDriverName, lets a caller or a test refer to the standard values by name instead of repeating the literals.

The values are stored in two readonly fields, _vpnDriverRetryStart and _vpnDriverRetryLimit, beside the other injected state. They are also exposed through read-only properties VpnDriverRetryStart and VpnDriverRetryLimit. The properties exist mainly so a test can confirm what the factory was configured with without reaching into the VpnDriverLogic. I do not know whether RetryTimerIncreasing exposes its bounds, so I would rather not depend on that.

CreateVpnDriverLogic then builds `new RetryTimerIncreasing(_vpnDriverRetryStart, _vpnDriverRetryLimit, RetryTimer.Behavior.Inactive)`. The behaviour stays Inactive, and the same site status provider and certificate provider are passed as before. The comment above the call now says the values are the ones the factory was constructed with, so it no longer claims the numbers are fixed.

For validation, I reject a start below 1 and a limit below the start. Both throw ArgumentOutOfRangeException naming the offending parameter and carrying the value that was passed. I do not know what RetryTimerIncreasing does with a zero or negative start. It probably either spins or throws later from inside a session, where the failure would be much harder to trace back to configuration. Requiring at least 1 matches the smallest value the code uses today and is the conservative choice. A limit below the start would make an "increasing" timer meaningless. A limit equal to the start is allowed, since that is simply a constant retry delay, and that is a reasonable thing to ask for.

The checks run before any field is assigned. A bad argument therefore fails fast and leaves no half-built factory behind, although in C# a throwing constructor yields no object anyway. The checks only look at the two new integers. They deliberately do not touch the service arguments, because the gateway tests rely on passing null for several of those, and that must keep working.

ArgumentOutOfRangeException lives in System. The file has no `using System;` at the moment, and it may or may not compile with implicit usings turned on. Adding the directive explicitly is harmless either way and makes the dependency clear to a reader.

The header comment says the only state kept between calls is the VPN driver client, and that every other method builds from its arguments and the stored services. The retry bounds are configuration fixed at construction, not state that changes between calls. Still, "the stored services" no longer describes everything CreateVpnDriverLogic uses. I extend that sentence to mention the retry bounds given to the constructor and that they default to 1 and 30. The remark about calling CreateSitesLogic before CreateVpnDriverLogic stays as it is, because that ordering hazard is unchanged.

Here are two examples. With the factory built the way SessionLogicFactory builds it today, no retry arguments are passed. The current code makes `RetryTimerIncreasing(1, 30, Inactive)`, and the new code makes `RetryTimerIncreasing(1, 30, Inactive)` from the defaults, so nothing observable changes. With a factory built with a start of 2 and a limit of 60, there is no way to express that today. After the change, every CreateVpnDriverLogic call on it yields a VpnDriverLogic whose timer was made with 2 and 60, and VpnDriverRetryStart reads 2. With a start of 5 and a limit of 3, the constructor throws ArgumentOutOfRangeException for vpnDriverRetryLimit with the actual value 3. With a start of 0, it throws for vpnDriverRetryStart with the actual value 0.

A few edge cases need thought. Equal bounds, such as 4 and 4, are accepted, as explained above. Very large limits are accepted unchanged; I see no principled ceiling to enforce here, and the timer presumably handles whatever unit it uses. The new state is readonly and set once, so a factory reused across sign-ins keeps handing out the same bounds, just as it hands out the same services. Only _vpnDriver is replaced per call.

A test should pin down several things. First, a factory built with the existing twelve arguments reports DefaultVpnDriverRetryStart and DefaultVpnDriverRetryLimit, and those equal 1 and 30. Second, a factory built with custom bounds reports them back. Third, a start of 0, a negative start, and a limit below the start each throw ArgumentOutOfRangeException with the right parameter name, while equal bounds construct without error. Finally, the existing gateway test setup, which passes nulls for several services, should still construct the factory and create the VPN driver and sites logics as before. That setup is the clearest proof that current callers are untouched.

Nothing else in the program has to change for this. SessionLogicFactory can later forward configured bounds if someone wants that, but that belongs to a separate decision about where the values come from.

@@ -4,8 +4,10 @@
  * The only state it keeps between calls is the VPN driver client made by CreateVpnDriverLogic,
  * which CreateSitesLogic then wraps for the gateway logics. Calling CreateSitesLogic before
  * CreateVpnDriverLogic would give the gateway factory a null driver. Every other method builds a
- * new object from its arguments and the stored services.
+ * new object from its arguments, the stored services and, for the VPN driver logic, the retry
+ * bounds given to the constructor (1 and 30 unless the caller asks for others).
  */
+using System;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.App;
@@ -44,6 +46,16 @@
     /// </summary>
     public const string VpnDriverName = "vpn-driver";
 
+    /// <summary>
+    /// First delay of the VPN driver retry timer when the constructor is given no other value.
+    /// </summary>
+    public const int DefaultVpnDriverRetryStart = 1;
+
+    /// <summary>
+    /// Largest delay of the VPN driver retry timer when the constructor is given no other value.
+    /// </summary>
+    public const int DefaultVpnDriverRetryLimit = 30;
+
     private readonly ClientType _clientType;
     private readonly ITokenProvider _tokenProvider;
     private readonly ICertificateProvider _certificateProvider;
@@ -56,18 +68,33 @@
     private readonly ITextCommunicationFactory _vpnDriverLink;
     private readonly TimeoutSettings _timeoutSettings;
     private readonly IPlatformTools _platformTools;
+    private readonly int _vpnDriverRetryStart;
+    private readonly int _vpnDriverRetryLimit;
     /// <summary>
     /// Replaced on each CreateVpnDriverLogic call, so a later CreateSitesLogic always reaches the
     /// newest driver client.
     /// </summary>
     private VpnDriverClient _vpnDriver;
 
+    /// <summary>
+    /// The retry bounds are optional; left out, every VPN driver logic retries between
+    /// DefaultVpnDriverRetryStart and DefaultVpnDriverRetryLimit. The start must be at least 1 and
+    /// the limit must not be below the start.
+    /// </summary>
     public ConnectedLogicFactory(ClientType clientType, ITokenProvider tokenProvider,
         ICertificateProvider certificateProvider, ControllerApi controllerApi, IActionCenter actionCenter,
         DeviceClaimsHandler deviceClaimsHandler, ProviderHandlerFactory providerHandlerFactory,
         ISystemInformationProvider systemInformationProvider, LogPackageHandler logPackageHandler,
-        ITextCommunicationFactory vpnDriverLink, TimeoutSettings timeoutSettings, IPlatformTools platformTools)
+        ITextCommunicationFactory vpnDriverLink, TimeoutSettings timeoutSettings, IPlatformTools platformTools,
+        int vpnDriverRetryStart = DefaultVpnDriverRetryStart, int vpnDriverRetryLimit = DefaultVpnDriverRetryLimit)
     {
+        if (vpnDriverRetryStart < 1)
+            throw new ArgumentOutOfRangeException(nameof(vpnDriverRetryStart), vpnDriverRetryStart,
+                "The first VPN driver retry delay must be at least 1.");
+        if (vpnDriverRetryLimit < vpnDriverRetryStart)
+            throw new ArgumentOutOfRangeException(nameof(vpnDriverRetryLimit), vpnDriverRetryLimit,
+                "The VPN driver retry limit must not be below the first retry delay.");
+
         _clientType = clientType;
         _tokenProvider = tokenProvider;
         _certificateProvider = certificateProvider;
@@ -80,7 +107,19 @@
         _vpnDriverLink = vpnDriverLink;
         _timeoutSettings = timeoutSettings;
         _platformTools = platformTools;
+        _vpnDriverRetryStart = vpnDriverRetryStart;
+        _vpnDriverRetryLimit = vpnDriverRetryLimit;
     }
+
+    /// <summary>
+    /// First delay of the retry timer given to each VPN driver logic this factory makes.
+    /// </summary>
+    public int VpnDriverRetryStart => _vpnDriverRetryStart;
+
+    /// <summary>
+    /// Largest delay of the retry timer given to each VPN driver logic this factory makes.
+    /// </summary>
+    public int VpnDriverRetryLimit => _vpnDriverRetryLimit;
 
     /// <summary>
     /// The provider gets only the token and certificate providers; it subscribes to their events
@@ -103,9 +142,11 @@
     public VpnDriverLogic CreateVpnDriverLogic(SiteStatusProvider siteStatusProvider)
     {
         _vpnDriver = new VpnDriverClient(_vpnDriverLink, VpnDriverName, _platformTools);
-        // The retry timer is made with Inactive behavior and the values as given; the VPN driver
-        // logic receives the same site status provider that the other logics share.
-        return new VpnDriverLogic(_vpnDriver, new RetryTimerIncreasing(1, 30, RetryTimer.Behavior.Inactive),
+        // The retry timer is made with Inactive behavior and the retry bounds this factory was
+        // constructed with; a new timer per call keeps each driver logic's retry history its own.
+        // The VPN driver logic receives the same site status provider that the other logics share.
+        return new VpnDriverLogic(_vpnDriver,
+            new RetryTimerIncreasing(_vpnDriverRetryStart, _vpnDriverRetryLimit, RetryTimer.Behavior.Inactive),
             siteStatusProvider, _certificateProvider);
     }
 
